A client secret belongs to one hash size, but code that receives one can only ask whether it is initialized. A secret created for one hash passes that check and converts to a plain secret even when the handshake now uses a different hash, so the mismatch surfaces later, far from its cause. Callers should be able to ask whether a client secret is usable with a particular hash size, to insist on it, and to obtain the underlying secret only when the two agree. The existing validity check and conversions must keep behaving as they do today.

The only question this struct answers about its own state is IsValid, which returns _initialized and nothing more. EnsureValid is the throwing form of the same question. Neither takes any account of which hash the secret goes with, so a caller holding a valid instance learns only that it was constructed, not that it suits the hash the caller is about to use.

The conversion to Secret has the same limit. It calls EnsureValid and returns the _secret field, and from then on the hash size is gone: the receiver has a bare Secret with no record of the pairing. That makes the conversion the last convenient moment to compare the two, and today nothing there can do it, because an implicit operator has no room for an extra argument.

Take a secret created for a 32-byte hash that reaches code working with a 48-byte one. Under the present lines IsValid is true, EnsureValid returns quietly and the conversion hands over the secret. With the new members, IsValidFor given the 48-byte descriptor is false, and both EnsureValidFor and GetSecretFor throw an ArgumentException that names hashSize and says the secret was created for a different hash size. Given the 32-byte descriptor, IsValidFor is true and GetSecretFor returns the same _secret the conversion would.

I want three members because callers need three things: a question for code that branches, a check for code that must stop, and a checked way to get the secret out. HandshakeKeyDerivation already branches on IsValid, so a boolean form fits how the type is used, while KeySchedule constructs instances and is unaffected. GetSecretFor is built on EnsureValidFor, which in turn asks IsValidFor, so the comparison itself is written in one place only.

The alternative is to tighten what exists, for example by making IsValid or the conversion stricter. Neither has a hash to compare against, and changing them would alter results for code that relies on them now. Leaving each caller to compare hash sizes by hand would also work, but that is easy to forget, and it separates the comparison from the moment the secret is taken out. Additional members leave every current call compiling and behaving as before, and the type's summary can point readers to the checked route.

The default instance deserves care. IsValidFor tests _initialized first, so an uninitialized client secret is never reported as usable, even if it is asked about a default descriptor that might compare equal to its own empty one. EnsureValidFor calls EnsureValid before anything else, so a default instance fails with the same invalid-state error as today and not with a misleading complaint about the hash. Next it calls EnsureValid on the descriptor, so an uninitialized argument is rejected as such before any mismatch is considered.

I compare descriptors with their own Equals and not by converting them to byte counts. If HashDescriptor ever tells apart two hashes of equal length, this check follows it; if it is only a size, which is probably the case, the result is the same either way. No field is needed for any of this, so the members marked Persisted stay as they are and the persisted shape does not move. For the mismatch I choose ArgumentException because the instance itself is sound and it is the descriptor passed in that does not fit.

Tests should pin down the matching case, where GetSecretFor returns a secret equal to the one from the implicit conversion, and the mismatching case, where IsValidFor is false and the other two throw ArgumentException with hashSize as the parameter name. A default client secret should give false from IsValidFor for both a real and a default descriptor, and the invalid-state failure from EnsureValidFor. One more case should confirm that a secret failing the check for a different hash still reports IsValid as true and still converts implicitly, since that is what existing callers depend on.

@@ -1,7 +1,9 @@
 using System;
 
 /// <summary>
-/// Represents a client secret.
+/// Represents a client secret together with the hash size it was created for.
+/// The implicit conversions drop the hash size; use <see cref="GetSecretFor"/> where the hash
+/// in use may differ from the one the secret was created for.
 /// </summary>
 internal struct ClientSecret : IEquatable<ClientSecret>
 {
@@ -19,6 +21,17 @@
 	/// True if the instance is initialized, else false.
 	/// </summary>
 	public bool IsValid => _initialized;
+
+	/// <summary>
+	/// Tells whether the instance is initialized and was created for the given hash size.
+	/// </summary>
+	/// <param name="hashSize">Hash size the secret is about to be used with.</param>
+	/// <returns>True if the secret can be used with the hash size, else false.</returns>
+	public bool IsValidFor(HashDescriptor hashSize)
+	{
+		// A default instance is never usable, not even with a default descriptor.
+		return _initialized && _hashSize.Equals(hashSize);
+	}
 
 	/// <summary>
 	/// Constructs instance of <see cref="ClientSecret"/>.
@@ -55,6 +68,17 @@
 		// Converting a default instance throws rather than handing out an empty secret.
 		clientSecret.EnsureValid();
 		return clientSecret._secret;
+	}
+
+	/// <summary>
+	/// Returns the underlying secret, provided that it was created for the given hash size.
+	/// </summary>
+	/// <param name="hashSize">Hash size the secret is about to be used with.</param>
+	/// <returns>The underlying secret.</returns>
+	public Secret GetSecretFor(HashDescriptor hashSize)
+	{
+		EnsureValidFor(hashSize);
+		return _secret;
 	}
 
 	/// <summary>
@@ -102,6 +126,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Throws unless the instance is initialized and was created for the given hash size.
+	/// </summary>
+	/// <param name="hashSize">Hash size the secret is about to be used with.</param>
+	public void EnsureValidFor(HashDescriptor hashSize)
+	{
+		// Uninitialized values are reported as such, not as a mismatch.
+		EnsureValid();
+		hashSize.EnsureValid();
+
+		if (!IsValidFor(hashSize))
+		{
+			throw new ArgumentException("Client secret was created for a different hash size.", nameof(hashSize));
+		}
+	}
+
 	[Persisted]
 	private Secret _secret;
 	[Persisted]
